A mistyped command should not cost the whole session. Today `tap 100`, `wait`, `answer yes` or `tap 10 abc` throws while the arguments are being read, and everything set up so far is lost. A comma in a number is worse: `wait 0,5` is quietly taken as 5 seconds.

When a tap, wait or answer argument is missing or is not a proper finite number, say on standard output which argument is wrong, do nothing for that command, and go on to the next line. Numbers with a comma, NaN and infinity count as wrong. Well-formed commands must behave as they do now.

The three commands that take arguments index straight into `w` and parse whatever they find. `tap` calls `F(w[1])` and `F(w[2])`, `wait` calls `F(w[1])`, and `answer` calls `int.Parse(w[1])`. None of them looks at the length of `w` first, and none of them has a handler around the parse. So a short command raises an index error, and a word that is not a number raises a format error. With nothing in these cases to catch it, the exception probably travels all the way out and ends the run.

That is a poor trade for a tool driven by typed lines. A session builds up state: frames have run, buttons have been tapped, a dialog may be waiting for its answer. One slip at the keyboard, or one bad line in a piped script, throws all of that away, and what is left is a stack trace that names a parser rather than the argument at fault.

There is a quieter fault in `F` itself. `float.Parse` with only a culture uses the default styles, which allow digit-group separators, and in the invariant culture that separator is the comma. The comment promises that the decimal point is always a dot whatever the locale, which is true, but a person used to a decimal comma gets no complaint. The comma is simply skipped. `wait 0,5` becomes 5, times 60 is 300, so the loop runs 300 frames where 30 were meant. `tap 12,5 40` touches at 125, not 12.5, and nothing says so.

I want the reading of an argument and the complaint about it in one place. `Number` takes the words, the position, the name of the argument and an out value. It returns true with the value, or prints the reason and returns false, and the command then just breaks out of its case. `Whole` does the same for the integer that `answer` needs. Both share a small check that the word is there at all, so a missing argument is told apart from an unreadable one.

The obvious alternative is a try/catch around the whole switch. I reject it because `Frame()` and `Answer` run inside those same cases and execute game code. A catch wide enough to be convenient would also swallow an index or format error thrown by the game and report it as a typing mistake, hiding exactly what a driver like this ought to expose. Checking the words before acting keeps the two kinds of failure separate, and real game exceptions still surface as they do now.

The order of work matters for `tap`. Both coordinates have to be accepted before the Began touch is sent, otherwise a bad Y could leave a finger down with no Ended phase. Today's code happens to avoid this, because both arguments are evaluated before the first `Host.Touch` call. I keep that property by reading X and Y in a single condition at the top of the case. If X is bad, Y is not examined, so each faulty command gives one message.

For the numbers I pass `NumberStyles.Float`, which keeps signs, decimals and exponents but drops the group separator. That makes `1,000` an error where it used to mean 1000. This is a deliberate tightening: the reader cannot tell a grouping comma from a decimal one, and guessing wrong is the present fault. NaN and infinity parse successfully, so they need an explicit refusal. `wait Infinity` today compares `i` against an infinite bound and never finishes, while `wait NaN` runs no frames at all.

Some things I leave alone on purpose. Extra words after the needed ones are ignored today and stay ignored. A negative wait still runs no frames, and the rounding to whole frames is the same expression. A huge but finite wait is still honoured, however long it takes, since choosing a ceiling is a separate decision. `answer` moves to the invariant culture along with the rest, which for ordinary digits gives the same integer.

The messages go to standard output, right after the line that echoes the command, so a transcript reads in order. `tap 100` now prints `tap: Y is missing` and sends no touch; `answer yes` prints `answer: N is not a whole number: yes` and answers nothing. `wait 0.5` still runs 30 frames and `wait 2` still runs 120. A script that relied on a bad line to stop the run will now carry on, which is what is wanted, and the opening comment should say so.

A test should feed lines through standard input and compare the transcript. I would pin down a missing X, a missing Y, a word in place of each argument, `0,5`, `NaN` and `Infinity`, each followed by a valid command to prove that the loop is still reading. It should also check that a rejected `tap` or `wait` advances no frames, and that a plain `tap 10 20` still gives a Began and an Ended touch at the same point with a frame after each.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part for the boot scene and the title, then reads the
-// player's commands from standard input (tap X Y, wait SECONDS, answer N, quit).
+// player's commands from standard input (tap X Y, wait SECONDS, answer N, quit). A command with
+// a missing or unreadable argument is reported and skipped, and reading goes on with the next
+// line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -81,21 +83,26 @@
 			switch (w[0])
 			{
 				case "tap":
+					// Both coordinates are read before the touch begins, so a bad one leaves no
+					// touch without an end.
+					if (!Number(w, 1, "X", out float x) || !Number(w, 2, "Y", out float y)) break;
 					// A tap is a touch that begins, lasts one frame and ends at the same point,
 					// with a frame run after each phase.
-					Host.Touch(TouchPhase.Began, F(w[1]), F(w[2]));
+					Host.Touch(TouchPhase.Began, x, y);
 					Frame();
-					Host.Touch(TouchPhase.Ended, F(w[1]), F(w[2]));
+					Host.Touch(TouchPhase.Ended, x, y);
 					Frame();
 					break;
 				case "wait":
+					if (!Number(w, 1, "SECONDS", out float seconds)) break;
 					// Time advances at 60 frames a second, rounded: wait 2 runs 120 frames, and
 					// wait 0.01 runs 1 (0.6 rounded).
-					for (int i = 0; i < Math.Round(F(w[1]) * 60); i++) Frame();
+					for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
 					break;
 				case "answer":
 					// Unlike tap and wait, this advances no frames.
-					KTAlertView.sharedInstance.Answer(int.Parse(w[1]));
+					if (!Whole(w, 1, "N", out int choice)) break;
+					KTAlertView.sharedInstance.Answer(choice);
 					break;
 				case "quit":
 					return;
@@ -107,7 +114,40 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so the decimal point is always a dot whatever the machine's locale.
+	/// Reads word i of a command as a finite number, or prints what is wrong with it and returns
+	/// false. Invariant culture, so the decimal point is always a dot whatever the machine's
+	/// locale. A comma is refused, not skipped as a digit separator: 0,5 must not pass for 5.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string[] w, int i, string name, out float value)
+	{
+		value = 0;
+		if (!Given(w, i, name)) return false;
+		if (float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine(w[0] + ": " + name + " is not a proper number: " + w[i]);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads word i of a command as a whole number, or prints what is wrong with it and returns
+	/// false.
+	/// </summary>
+	static bool Whole(string[] w, int i, string name, out int value)
+	{
+		value = 0;
+		if (!Given(w, i, name)) return false;
+		if (int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine(w[0] + ": " + name + " is not a whole number: " + w[i]);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a command has a word i; prints that the argument is missing when it has not.
+	/// </summary>
+	static bool Given(string[] w, int i, string name)
+	{
+		if (i < w.Length) return true;
+		Console.WriteLine(w[0] + ": " + name + " is missing");
+		return false;
+	}
 }
